When the node handed to the text box style already carries a style attribute, Generate ignores it and writes a value built only from its own settings, so unrelated declarations such as sizing or fit options can be lost. Existing declarations should survive, with the text box's own layout and direction values taking precedence and never appearing twice. Nodes without a style should get exactly today's output.

Generate turns its settings into StyleValue and, when that string is not empty, passes it with the leading semicolon trimmed to XmlUtility.AddAttributeToNode under the name "style". Nothing in that step looks at whether parent already has a style attribute. An element can hold only one attribute of that name, so the helper probably replaces the old one, and every declaration in it disappears. Even if the helper behaves differently, the value it receives contains none of the earlier declarations, so the cause lies here and not in the helper.

The style attribute is a list of declarations, and this class is responsible for only three of them: layout-flow, mso-layout-flow-alt and direction. The right behaviour is therefore to keep the declarations that belong to someone else and to replace only these three. Simply appending StyleValue to the old text would be shorter, but a second call on the same node would then write layout-flow twice, and an old direction could remain beside settings that no longer ask for it. I filter the old value by property name first and put the class's own declarations at the end.

Suppose parent has the style "mso-fit-shape-to-text:t" and StyleValue is ";layout-flow:vertical". Today the helper is given "layout-flow:vertical" alone. With the change, the attribute becomes "mso-fit-shape-to-text:t;layout-flow:vertical". If parent instead holds "layout-flow:vertical;direction:rtl" and StyleValue is again ";layout-flow:vertical", both old declarations are dropped as the class's own, and the result is "layout-flow:vertical" once, without the outdated direction.

When there is no style attribute, I still call XmlUtility.AddAttributeToNode with the same trimmed value, so that output does not move. When there is one, I assign its Value directly, which avoids depending on how the helper treats a duplicate name. An empty StyleValue continues to leave parent alone, including any style it already has; clearing old layout values after a return to the defaults would be a separate decision. Property names are trimmed and compared without regard to case, because CSS names are case-insensitive. Empty pieces, such as the one after a trailing semicolon, are skipped, while the text of each kept declaration is not altered. TextBox assigns the result of Generate back to textBoxNode, so the method must go on returning the same parent node, and it does.

A test should pin down four cases: a node without a style, a node with an unrelated declaration and a trailing semicolon, a node that already holds one of the three properties in different letter case, and two consecutive calls on one node, which must give the same value as a single call. A fifth check with an empty StyleValue should confirm that an existing style stays exactly as it was.

@@ -40,6 +40,12 @@
         private string _LayoutFlowAlt = "top-to-bottom";
         private string _TextDirection = "ltr";
 
+        /// <summary>
+        /// The style properties this class writes; any other property on the parent is kept.
+        /// </summary>
+        private static readonly string[] OwnProperties =
+            { "layout-flow", "mso-layout-flow-alt", "direction" };
+
         
         public TextBoxCssStyle()
             :base("style")
@@ -69,14 +75,41 @@
             }
 
             string StyleValue = Style.ToString();
-            // With every default the string is empty and no attribute is added; parent is returned
-            // in both cases.
+            // With every default the string is empty and the parent's attributes are left alone;
+            // parent is returned in both cases.
             if (!string.IsNullOrEmpty(StyleValue))
             {
-                XmlUtility.AddAttributeToNode(parent, "style", StyleValue.TrimStart(';'));
+                StyleValue = StyleValue.TrimStart(';');
+                XmlAttribute ExistingStyle = parent.Attributes["style"];
+                if (ExistingStyle == null)
+                {
+                    XmlUtility.AddAttributeToNode(parent, "style", StyleValue);
+                }
+                else
+                {
+                    ExistingStyle.Value = RemoveOwnProperties(ExistingStyle.Value) + StyleValue;
+                }
             }
 
             return parent;
         }
+
+        /// <summary>
+        /// Returns the declarations of a style value that this class does not write itself, each
+        /// one ended by a semicolon.
+        /// </summary>
+        private static string RemoveOwnProperties(string styleValue)
+        {
+            StringBuilder Kept = new StringBuilder();
+            foreach (string declaration in styleValue.Split(';'))
+            {
+                string name = declaration.Split(':')[0].Trim();
+                if (name.Length > 0 && !OwnProperties.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    Kept.Append(declaration + ";");
+                }
+            }
+            return Kept.ToString();
+        }
     }
 }
